The chained builder in SentryManager only ends in a breadcrumb. Error and info events still need a hand-typed "[Class][method] text" string. That format is easy to get wrong, and it drifts from the breadcrumbs that go with it.

I want the same chain to end by sending its text as an error event or as an info event, with an optional logger, just as sendError and sendMessage take one. Breadcrumbs must keep working exactly as today. An event should never be dropped because a label is missing; the missing label should only be logged.

The class has two separate ways to report to Sentry. The static sendError and sendMessage each build a Sentry.SentryEvent with a fixed level string, "error" or "info", plus an optional logger, and pass it to CaptureEvent. Next to them is a chained builder. AddClassName clears the shared static text and adds a bracketed label. AddMethodName and AddCategory add more bracketed labels, and AddMessage appends the free text after a space. The only way to finish a chain is AddBreadcrumb. It sends the text through SentrySdk.AddBreadcrumb when both classNameFlag and methodNameFlag are set, otherwise it writes "Class name and method name is Required" with Debug.Log. In both cases it clears.

The gap is that events never use the builder. Callers across the program write the bracket format by hand, for example "[HttpManager][httpGetScenario] Fail" or "[Utils][createNewFolder] Exception". Every such string repeats the format the builder already knows. A typo or a renamed method leaves the event text out of step with the breadcrumbs that lead up to it, and those breadcrumbs are the trail you read next to the event. Callers who already write AddClassName(...).AddMethodName(...) for a breadcrumb have no way to send the same kind of line as an event.

I want two new terminators on the chain, SendAsError and SendAsInfo, each taking an optional logger with a null default to match sendError and sendMessage. I avoid the name SendMessage for the info variant. The class derives from the Sentry SDK base, which is probably a MonoBehaviour, so a SendMessage(string) there would hide Component.SendMessage and confuse every reader. A static overload of sendError is not a good fit either. The builder state lives in the static msg and flags, and the chain already returns the instance, so instance terminators follow the pattern of AddBreadcrumb.

To keep the level handling in one place, I pull the event construction out of sendError and sendMessage into a private static capture(message, eventLevel, logger). The public statics then just pass "error" or "info", and the chained terminators reuse the same method. Nothing changes for existing callers of sendError and sendMessage: the same event with the same level and logger reaches CaptureEvent. I name the parameter eventLevel so that the object initializer reads plainly as level = eventLevel.

The harder choice is what to do when a label is missing. AddBreadcrumb drops the crumb and logs, and I keep that behaviour exactly, including the log text. For events, dropping would be wrong. An error event that never arrives because someone forgot AddMethodName hides the very failure the call was meant to report. So the terminators always send the built text and only log the same "Class name and method name is Required" line. I move the flag test and the log line into a private static hasRequiredLabels, which returns whether both flags are set. AddBreadcrumb uses its result. The event path calls it for its logging only, through a small sendBuilt helper that captures, then clears.

Clearing matters just as much on the new paths. The text is static and shared, so a terminator that forgot to clear would leave its labels behind. AddClassName does clear first, but AddMethodName is an instance method and could in principle be reached without it. sendBuilt therefore calls clear() after capture, as AddBreadcrumb does. The header comment currently says AddBreadcrumb is the end of a chain and that it alone sends. That becomes false, so I rewrite it to name all three terminators, their differing rule on missing labels, and the unchanged requirement that a SentryManager be awake before any chain starts. The inline comment inside AddBreadcrumb stays true and stays put.

Here is an example. Today a caller writes SentryManager.sendError("[HttpManager][httpGetScenario] Fail", logger). With the change, the same event can come from SentryManager.AddClassName("HttpManager").AddMethodName("httpGetScenario").AddMessage("Fail").SendAsError(logger). StrBuilderWithSquareBracket and StrBuilder produce "[HttpManager][httpGetScenario] Fail", capture sends it with level "error" and the given logger, and then msg is empty and both flags are false.

A second example covers a missing method. AddClassName("SocketHandler").AddMessage("scenarioChange").AddBreadcrumb() sends nothing and logs the warning, exactly as now. The same chain ending in SendAsInfo() logs the warning but still sends "[SocketHandler] scenarioChange" with level "info" and a null logger.

Some edge cases remain. Nothing in the new paths adds a guard against the saved instance being null, so a chain started before Awake fails as it does today; that is a separate concern and the header keeps stating the precondition. A chain with no AddMessage sends just the labels, which is fine. Two chains interleaved across threads would still mix text, as breadcrumbs already can. Making the builder per chain would change the return type callers chain through, so I leave that alone. No imports are needed; Debug and StringBuilder are already in use.

A test should check several things. SendAsError and SendAsInfo produce the same bracketed text a breadcrumb would, with the right level and logger. A chain without AddMethodName still sends its event while a breadcrumb is still dropped. After any terminator the next AddCategory or AddMessage starts from an empty string. sendError and sendMessage still deliver exactly the events they did before.

@@ -1,9 +1,11 @@
 /*
- * Wraps the Sentry SDK to send error and info events and to build breadcrumbs through a chained
- * builder. The message text and both flags are static, so every caller shares one message:
- * AddClassName clears it and starts over, the other Add methods append, and AddBreadcrumb sends
- * only when a class and a method were both added, then clears. Each chain returns the instance
- * saved in Awake, so a SentryManager must be awake before any chain starts.
+ * Wraps the Sentry SDK to send error and info events and to build breadcrumbs and events through
+ * a chained builder. The message text and both flags are static, so every caller shares one
+ * message: AddClassName clears it and starts over, the other Add methods append, and a chain ends
+ * in AddBreadcrumb, SendAsError or SendAsInfo, each of which clears the text afterwards.
+ * AddBreadcrumb sends only when a class and a method were both added; SendAsError and SendAsInfo
+ * always send and only log a missing label, so that an event is never lost. Each chain returns the
+ * instance saved in Awake, so a SentryManager must be awake before any chain starts.
  */
 using System.Text;
 using UnityEngine;
@@ -26,15 +28,16 @@
     }
     
     public static void sendError(string message, string logger = null) {
-        CaptureEvent(new Sentry.SentryEvent(message) {
-            level = "error",
-            logger = logger
-        });
+        capture(message, "error", logger);
     }
 
     public static void sendMessage(string message, string logger = null) {
+        capture(message, "info", logger);
+    }
+
+    private static void capture(string message, string eventLevel, string logger) {
         CaptureEvent(new Sentry.SentryEvent(message) {
-            level = "info", 
+            level = eventLevel,
             logger = logger
         });
     }
@@ -67,13 +70,39 @@
     public void AddBreadcrumb() {
         // Without both flags nothing is sent and only a log line is written; the text is cleared
         // in either case.
-        if (classNameFlag && methodNameFlag) {
+        if (hasRequiredLabels()) {
             SentrySdk.AddBreadcrumb(msg);
-        } else {
-            Debug.Log("Class name and method name is Required");
         }
 
         clear();
+    }
+
+    // Ends a chain by sending the built text as an error event, for example
+    // [HttpManager][httpGetScenario] Fail.
+    public void SendAsError(string logger = null) {
+        sendBuilt("error", logger);
+    }
+
+    // Ends a chain by sending the built text as an info event.
+    public void SendAsInfo(string logger = null) {
+        sendBuilt("info", logger);
+    }
+
+    private void sendBuilt(string eventLevel, string logger) {
+        // The label check only logs here: unlike a breadcrumb, an event is sent even without both
+        // labels so that a failure is never dropped. The text is cleared afterwards.
+        hasRequiredLabels();
+        capture(msg, eventLevel, logger);
+        clear();
+    }
+
+    private static bool hasRequiredLabels() {
+        if (classNameFlag && methodNameFlag) {
+            return true;
+        }
+
+        Debug.Log("Class name and method name is Required");
+        return false;
     }
 
     private static void clear() {
